An enemy registers its states through AddState, but nothing ever reads that list back. Any code that wants to switch an enemy into, say, its chase state must keep its own reference to that state object. I want to look up a registered state by its type and switch to it by type. Asking for a state the enemy never registered should fail clearly and leave the current state as it is.

Right now the state machine keeps a private `states` list that only `AddState` touches. The two `GoToState` overloads take a concrete `FSMState` instance. So the list is write-only: whoever set the states up has to hold on to every instance, or nobody else can ever move the enemy into one of them. Subclasses such as `ZombieControl` probably build their states once and then switch between them from several places. That makes the registry the natural source of truth, and today it is unreachable.

I want a typed lookup, `GetState<T>()` constrained to `FSMState`. It scans `states` in insertion order and returns the first entry that `is T`, or `default(T)` when there is none. I use `is` plus an explicit cast and `default(T)` rather than `as T` and `null`. That way the code compiles whether `FSMState` is a class or an interface. On top of the lookup I add `GoToState<T>()` and `GoToState<T>(object userData)`. They resolve the state and then hand off to the existing instance overloads, so the exit, previous and enter sequence in `ChangeState` stays in one place. I considered a name-keyed dictionary instead, but the states have no names here. Types are what callers already know.

Missing states need care. If the existing `GoToState(null)` were reached, `ChangeState` would already have called `OnExit` on the current state and moved it into `PreviousState` before `state.OnEnter()` throws. The enemy would be left with a null `CurrentState`. The typed overloads therefore check first, through a small private helper that throws `InvalidOperationException` naming the type and the object. Nothing changes state in that case. `GetState<T>()` itself stays non-throwing, so a caller can probe for an optional state. `System` is already imported, so the exception needs no new using.

Existing calls keep working unchanged. `GoToState(state)` and `GoToState(state, userData)` cannot bind to the generic versions, because `T` cannot be inferred from their arguments. Explicit type arguments are the only way to reach the new overloads. `AddState` is untouched, and duplicates are still allowed. The lookup documents that the first match wins, and because it uses `is`, a subclass of the requested type also matches.

For example, take an enemy that added an idle state and then a chase state, and whose current state is the idle one. `GetState<ChaseState>()` returns the second entry, and `GoToState<ChaseState>()` exits idle, records it as `PreviousState` and enters chase, exactly like `GoToState(chase)` does today. Now take `GoToState<AttackState>()` on that same enemy, which never added an attack state. The lookup yields nothing, the helper throws before `ChangeState` runs, idle gets no `OnExit`, and `CurrentState` is still idle. A test should pin down the first-match order, the subclass match, the `default` result of `GetState` for a missing type, and that a failed typed switch leaves `CurrentState` and `PreviousState` untouched.

@@ -27,6 +27,21 @@
         states.Add(state);
     }
 
+    /// <summary>
+    /// The first added state of type T (or derived from it), or null when none was added.
+    /// </summary>
+    public T GetState<T>() where T : FSMState
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i] is T)
+            {
+                return (T)states[i];
+            }
+        }
+        return default(T);
+    }
+
     public void GoToState(FSMState state)
     {
         ChangeState(state);
@@ -37,6 +52,29 @@
     {
         ChangeState(state);
         state.OnEnter(userData);
+    }
+
+    /// <summary>
+    /// Goes to the added state of type T; throws without leaving the current state when there is none.
+    /// </summary>
+    public void GoToState<T>() where T : FSMState
+    {
+        GoToState(RequireState<T>());
+    }
+
+    public void GoToState<T>(object userData) where T : FSMState
+    {
+        GoToState(RequireState<T>(), userData);
+    }
+
+    private T RequireState<T>() where T : FSMState
+    {
+        T state = GetState<T>();
+        if (state == null)
+        {
+            throw new InvalidOperationException("No state of type " + typeof(T).Name + " was added to " + name);
+        }
+        return state;
     }
 
     private void ChangeState(FSMState state)
